A cloud profile job can carry a numeric setting that this worker has no name for, and today it is turned into a meaningless enum value and becomes part of the profile without complaint. Such a job should be refused with an error that says which cloud setting is wrong and what number it held. Profiles whose settings are all recognised must map exactly as before.

The mapping turns twelve numbers from the job into LanguageType, DisplayType and SettingsType with bare casts. A C# cast from a number to an enum never checks that the result has a named member, and the comment above the initializer admits as much. So a number the worker does not know passes through the mapping and ends up in ProfileSettings looking like any other value. Whatever later switches on it or compares it probably matches no branch, and by then nothing links the odd behaviour to the job that caused it.

Take Darkmode arriving as 42, assuming DisplayType names no such member. Under the present lines DisplayMode simply becomes (DisplayType)42 and a Profile is returned. With the check in place, Map throws an ArgumentOutOfRangeException whose parameter name is Darkmode, whose actual value is 42 and whose message mentions DisplayType. If BlockShutdown arrives with a number that SettingsType does name, the cast gives the same member as today and the check hands it back untouched.

I considered replacing an unknown number with a default instead of throwing. That would keep the rest of the profile usable, but the mapper has no basis for choosing the replacement: the zero value of an enum need not have a name, and even if it does, it may mean something the administrator did not ask for. For a setting like PreventDnsLeaks a silent guess is worse than a clear refusal. I report the cloud-side name and not the profile-side one because the two differ in places, such as StartOnWindows feeding Startup, and whoever investigates starts from the job. Ten of the twelve settings share SettingsType, so the enum name alone would not identify the culprit.

The check belongs in one small generic helper that takes the already cast value. That keeps the conversion visible on each line and does not depend on the exact numeric type of the incoming properties. It has one limit: if an enum had a narrower underlying type than the incoming number, the cast could wrap before the check sees it. The enums probably use the default int, but that is worth confirming. Only the first bad setting is reported, which is enough to reject the job. The header comment claims there is no validation at all, so it has to change too, and the file needs the System namespace for Enum and the exception.

ApplyProfileCommand calls Map with the received job and keeps the returned profile; that call stays valid, since neither the signature nor the result for recognised values changes. How the command reacts to an exception still has to be checked, because a refused job should probably be reported as failed. Tests should pin down that a job with only named values yields the same twelve settings, and that an unnamed number in each setting in turn throws with that setting's cloud name and the offending value.

@@ -1,9 +1,10 @@
 /*
  * Builds a Profile from a cloud profile job. It copies the eleven restriction flags one to one and
  * converts the twelve numeric settings from the Appearance, Start, Connections and Advanced groups
- * into the profile enums. Id and Name come from the job's profile part. The mapping does no
- * validation, so every value arrives exactly as the cloud sent it.
+ * into the profile enums. Id and Name come from the job's profile part. A numeric setting without
+ * a named enum member is refused with an exception; nothing else is validated.
  */
+using System;
 using Solvelia.SSLVPN.Cloud.DTOs.Jobs.Profiles;
 using Solvelia.SSLVPN.Profiles;
 using Solvelia.SSLVPN.Profiles.Enumerations;
@@ -28,24 +29,24 @@
             ConnectionsImportWireGuardAllowed = applyProfileReceiveDTO.Restrictions.ConnectionsImportWireGuardAllowed
         };
 
-        // These are plain numeric casts to enums, so an out-of-range number becomes an enum value
-        // with no named member instead of failing. Several names differ between the two sides:
-        // Darkmode feeds DisplayMode, HideMigrationAssistant feeds Migration, and StartOnWindows
-        // feeds Startup.
+        // A numeric cast to an enum never fails, so each result is checked for a named member.
+        // Several names differ between the two sides: Darkmode feeds DisplayMode,
+        // HideMigrationAssistant feeds Migration, and StartOnWindows feeds Startup.
+        var settings = applyProfileReceiveDTO.Settings;
         ProfileSettings profileSettings = new ProfileSettings
         {
-            Language = (LanguageType)applyProfileReceiveDTO.Settings.Appearance.Language,
-            DisplayMode = (DisplayType)applyProfileReceiveDTO.Settings.Appearance.Darkmode,
-            Migration = (SettingsType)applyProfileReceiveDTO.Settings.Start.HideMigrationAssistant,
-            Startup = (SettingsType)applyProfileReceiveDTO.Settings.Start.StartOnWindows,
-            BlockShutdown = (SettingsType)applyProfileReceiveDTO.Settings.Connections.BlockShutdown,
-            Popup = (SettingsType)applyProfileReceiveDTO.Settings.Connections.ShowPopupWhenMinimized,
-            Minimize = (SettingsType)applyProfileReceiveDTO.Settings.Connections.MinimizeAfterConnect,
-            AllowMultiConnections = (SettingsType)applyProfileReceiveDTO.Settings.Connections.AllowMultipleConnections,
-            MinimizedStartup = (SettingsType)applyProfileReceiveDTO.Settings.Start.StartMinimized,
-            EnableAutoUpdates = (SettingsType)applyProfileReceiveDTO.Settings.Advanced.EnableAutoUpdates,
-            PreventDnsLeaks = (SettingsType)applyProfileReceiveDTO.Settings.Advanced.PreventDnsLeaks,
-            StartMinimalGui = (SettingsType)applyProfileReceiveDTO.Settings.Start.StartMinimalGui
+            Language = EnsureDefined((LanguageType)settings.Appearance.Language, nameof(settings.Appearance.Language)),
+            DisplayMode = EnsureDefined((DisplayType)settings.Appearance.Darkmode, nameof(settings.Appearance.Darkmode)),
+            Migration = EnsureDefined((SettingsType)settings.Start.HideMigrationAssistant, nameof(settings.Start.HideMigrationAssistant)),
+            Startup = EnsureDefined((SettingsType)settings.Start.StartOnWindows, nameof(settings.Start.StartOnWindows)),
+            BlockShutdown = EnsureDefined((SettingsType)settings.Connections.BlockShutdown, nameof(settings.Connections.BlockShutdown)),
+            Popup = EnsureDefined((SettingsType)settings.Connections.ShowPopupWhenMinimized, nameof(settings.Connections.ShowPopupWhenMinimized)),
+            Minimize = EnsureDefined((SettingsType)settings.Connections.MinimizeAfterConnect, nameof(settings.Connections.MinimizeAfterConnect)),
+            AllowMultiConnections = EnsureDefined((SettingsType)settings.Connections.AllowMultipleConnections, nameof(settings.Connections.AllowMultipleConnections)),
+            MinimizedStartup = EnsureDefined((SettingsType)settings.Start.StartMinimized, nameof(settings.Start.StartMinimized)),
+            EnableAutoUpdates = EnsureDefined((SettingsType)settings.Advanced.EnableAutoUpdates, nameof(settings.Advanced.EnableAutoUpdates)),
+            PreventDnsLeaks = EnsureDefined((SettingsType)settings.Advanced.PreventDnsLeaks, nameof(settings.Advanced.PreventDnsLeaks)),
+            StartMinimalGui = EnsureDefined((SettingsType)settings.Start.StartMinimalGui, nameof(settings.Start.StartMinimalGui))
         };
 
         // Restrictions and settings go through the constructor, while Id and Name are set by the
@@ -56,4 +57,10 @@
             Name = applyProfileReceiveDTO.Profile.Name
         };
     }
+
+    // settingName is the cloud-side name, so the error points at the value in the job.
+    private static TEnum EnsureDefined<TEnum>(TEnum value, string settingName) where TEnum : struct, Enum
+        => Enum.IsDefined(typeof(TEnum), value)
+            ? value
+            : throw new ArgumentOutOfRangeException(settingName, value, $"The value is not a defined {typeof(TEnum).Name}.");
 }
